Saving the settings of logic elements repeats the same thirteen-column row layout six times, once for each kind of element, with bare column numbers. Any correction to a column has to be made identically in all six places, and a missed one would save one kind of element differently from the others without any error. The row layout should be stated in one place, with columns that can be recognised by name, and every supported element kind should use it. Saved output must stay exactly as it is: same rows, keys, columns, values and write order.

SaveSettingParams decides what to write by testing the element's type. Delay, ProgramLining, MonostableConstant, Counter and AnalogConstant each have their own branch, and PulseGenerator and ChRom share one that loops over the settings. Every one of those branches spells out the same thirteen WriteParameter calls, numbered 0 to 12. That makes six copies of one row layout, seventy-eight calls in all, for something that is a single fact about the saved format.

Reading the copies side by side, I find only one real difference. Column 9 takes SettingValue_Param in the five single-value branches and SettingValue_Params[i] in the loop. Everything else is the same expression in the same order: the code, the number, the setting count, the literal 2, the name, the two descriptions, the belonging, the changeable flag, the two limits and the block number. A reader has to compare all six blocks to learn that, because nothing in the structure says so.

The cost shows when the layout has to change. If the precision argument 4 for column 9 or the 0 passed with the limits in columns 10 and 11 ever needs correcting, the correction goes in six times. Missing Counter, say, would still compile and would still write a full row, only one that disagrees with the rows of the other types. Nothing in this method would notice.

The bare numbers make it worse. Most columns explain themselves through the value beside them, but column 3 gets the literal 2 and column 12 gets fbNum, and the only explanation is a comment above the first branch. I want those facts attached to the columns themselves, so I give the thirteen indexes names in a small nested class, SettingColumn. They are int constants rather than an enum, so the calls still pass an int as the first argument and need no casts.

I name column 3 simply Fixed. The code says it is always 2 and does not say what the 2 stands for, and I would rather record what is certain than make up a meaning that someone later relies on. The comment on the constant says it is always written as 2, and the literal stays at the call.

The row itself moves into one private method, WriteSettingRow, which takes the element writer, the element, the already computed number, the block number and an optional setting index. Without an index it reads SettingValue_Param; with one it reads SettingValue_Params at that index. Both paths go through the same GetKeyFromValue call with the same precision, and they are the only conditional part of the row.

I considered passing the column 9 value in as an argument, which would look a little neater. But WriteParameter is clearly called with several kinds of value, so the static type of what GetKeyFromValue returns probably selects the overload. Passing it through a looser type such as object could select a different one and change how the value is formatted. Keeping the call inside the row method, written as it is today, avoids that question completely.

Another option is to write the twelve shared columns in a helper and leave column 9 to each caller. That either moves column 9 after column 12 or needs two helpers, one on each side of it. I can't tell from here whether the writer cares about the order of calls, so I keep them strictly from 0 to 12. An optional index costs one small if and keeps the sequence intact.

For the type tests, it is tempting to fold all five single-value types into one condition. I stop short of that. Today the PulseGenerator and ChRom test comes after Delay, ProgramLining and MonostableConstant but before Counter and AnalogConstant. These classes are probably unrelated siblings, in which case order is irrelevant, but if one derives from another, moving a test could send an element down a different path. So I end up with three branches in the present order: the first three types together, then the looping pair, then Counter and AnalogConstant. The second single-value branch looks slightly redundant, and that is the price of not having to prove anything about the hierarchy.

Take a Delay from the main list with Index 2, so elementNum and fbNum are both 0. elNum is 3. Today its branch writes 3 in column 1, 2 in column 3, the key for SettingValue_Param in column 9 and 0 in column 12. With the shared method the first branch calls WriteSettingRow without an index, and the same 3, 2, key and 0 land in the same columns in the same order.

Now take a PulseGenerator with SettingCount 2 inside a block, called with fbNum 1 and elementNum 6. Today the first pass writes SettingValue_Params[0] in column 9, then the i > 0 check opens a second row with the next key, and that row gets SettingValue_Params[1]. Both rows carry 6 in column 1, 2 in column 2 and 1 in column 12. Afterwards the calls pass index 0 and then index 1, and the two rows are the same as before. Index 0 has to count as a real index and not as a missing one, which is why the parameter is a nullable int tested with HasValue instead of an int where 0 means none.

Opening rows stays where it is. WriteSettingRow never touches key and never calls WriteElement; it only fills the writer it is handed. That keeps the running key in SaveSettingParams, where the ref parameter lives, and means the new method cannot disturb the numbering. An element of a type that none of the branches recognise still gets no columns, because I add no final else.

For callers nothing moves. The configuration save code creates this class through a virtual factory method with no constructor arguments, and that still works. SaveSettingParams keeps its signature and stays virtual, so any variant that overrides it is unaffected. The row method is private because no one outside needs it yet. The comments that describe the layout have to follow it: the one above the first branch now speaks only about which value is used, the facts about columns 3 and 12 move to the constants, and the summaries point at the shared method.

A test should pin the output, since identical output is the whole promise. With a recording writer I would save one element of each of the seven types and compare the full sequence of column numbers and values with what the present code produces. The cases that matter most are a two-setting PulseGenerator and ChRom whose two values differ, which would expose a wrong or ignored index, and one element with a non-zero block number, which pins columns 1 and 12 together. It is also worth asserting the call order from 0 to 12, because that is the property the helper is shaped around.

@@ -4,7 +4,8 @@
  * SaveComponentData drives the pass: first over the main list's elements that have settings, then
  * over every logic element of every functional block. It threads one running key through
  * SaveSettingParams so row keys stay sequential across both passes. SaveElementData adds the name
- * resource, and only main-list elements get it.
+ * resource, and only main-list elements get it. WriteSettingRow holds the column layout of a
+ * setting row, whichever element type the row comes from.
  */
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.Logic;
@@ -22,6 +23,29 @@
     class CzgCPLogicElementsSaveAlgorithm : CzgElementListComponentSaveAlgorithm<CzgCPLogicElementsList, CzgLogicElement2>
     {
         const string countParamName = "CpLogicElementsCount";
+
+        /// <summary>
+        /// Column indexes of a setting row. They are part of the saved format.
+        /// </summary>
+        static class SettingColumn
+        {
+            public const int ElementCode = 0;
+            public const int ElementNumber = 1;
+            public const int SettingCount = 2;
+            // Always written as 2.
+            public const int Fixed = 3;
+            public const int Name = 4;
+            public const int DescriptionRu = 5;
+            public const int DescriptionEn = 6;
+            public const int Belonging = 7;
+            public const int SettingChangeable = 8;
+            public const int SettingValue = 9;
+            public const int MinSettingValue = 10;
+            public const int MaxSettingValue = 11;
+            // 0 for a main-list element.
+            public const int BlockNumber = 12;
+        }
+
         /// <summary>
         /// Returns without writing anything when the component or its owning config is null. The
         /// count part is opened and filled before the settings part, so the total precedes all
@@ -91,7 +115,7 @@
         /// <summary>
         /// Writes the setting rows for one element, advancing key by one per row. An fbNum of 0
         /// marks a main-list element, and an elementNum of 0 means the number comes from the
-        /// element's own Index + 1.
+        /// element's own Index + 1. The columns of each row are written by WriteSettingRow.
         /// </summary>
         protected virtual void SaveSettingParams(IETALSectionWriter componentWriter, CzgLogicElement2 element, ref int key, int fbNum = 0, int elementNum = 0)
         {
@@ -104,56 +128,11 @@
             // For example, a main-list element with Index 2 gets number 3.
             int elNum = elementNum == 0 ? (element.Index + 1) : elementNum;
 
-            // Delay, ProgramLining, MonostableConstant, Counter and AnalogConstant each write the
-            // same thirteen columns from the single SettingValue_Param. Column 3 is always 2, and
-            // column 12 is the block number.
-            if (element is Delay)
+            // Delay, ProgramLining, MonostableConstant, Counter and AnalogConstant each write one
+            // row from the single SettingValue_Param.
+            if (element is Delay || element is ProgramLining || element is MonostableConstant)
             {
-                elementWriter.WriteParameter(0, element.ElementCode);
-                elementWriter.WriteParameter(1, elNum);
-                elementWriter.WriteParameter(2, element.SettingCount);
-                elementWriter.WriteParameter(3, 2);
-                elementWriter.WriteParameter(4, element.Name);
-                elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                elementWriter.WriteParameter(7, (int)element.Belonging);
-                elementWriter.WriteParameter(8, element.SettingChangeable);
-                elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
-                elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                elementWriter.WriteParameter(12, fbNum);
-            }
-            else if (element is ProgramLining)
-            {
-                elementWriter.WriteParameter(0, element.ElementCode);
-                elementWriter.WriteParameter(1, elNum);
-                elementWriter.WriteParameter(2, element.SettingCount);
-                elementWriter.WriteParameter(3, 2);
-                elementWriter.WriteParameter(4, element.Name);
-                elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                elementWriter.WriteParameter(7, (int)element.Belonging);
-                elementWriter.WriteParameter(8, element.SettingChangeable);
-                elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
-                elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                elementWriter.WriteParameter(12, fbNum);
-            }
-            else if (element is MonostableConstant)
-            {
-                elementWriter.WriteParameter(0, element.ElementCode);
-                elementWriter.WriteParameter(1, elNum);
-                elementWriter.WriteParameter(2, element.SettingCount);
-                elementWriter.WriteParameter(3, 2);
-                elementWriter.WriteParameter(4, element.Name);
-                elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                elementWriter.WriteParameter(7, (int)element.Belonging);
-                elementWriter.WriteParameter(8, element.SettingChangeable);
-                elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
-                elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                elementWriter.WriteParameter(12, fbNum);
+                WriteSettingRow(elementWriter, element, elNum, fbNum);
             }
             else if (element is PulseGenerator || element is ChRom)
             {
@@ -168,52 +147,12 @@
                     if (i > 0)
                         elementWriter = componentWriter.WriteElement((key++).ToString(CultureInfo.InvariantCulture));
 
-                    elementWriter.WriteParameter(0, element.ElementCode);
-                    elementWriter.WriteParameter(1, elNum);
-                    elementWriter.WriteParameter(2, element.SettingCount);
-                    elementWriter.WriteParameter(3, 2);
-                    elementWriter.WriteParameter(4, element.Name);
-                    elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                    elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                    elementWriter.WriteParameter(7, (int)element.Belonging);
-                    elementWriter.WriteParameter(8, element.SettingChangeable);
-                    elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Params[i], 4));
-                    elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                    elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                    elementWriter.WriteParameter(12, fbNum);
+                    WriteSettingRow(elementWriter, element, elNum, fbNum, i);
                 }
             }
-            else if (element is Counter)
+            else if (element is Counter || element is AnalogConstant)
             {
-                elementWriter.WriteParameter(0, element.ElementCode);
-                elementWriter.WriteParameter(1, elNum);
-                elementWriter.WriteParameter(2, element.SettingCount);
-                elementWriter.WriteParameter(3, 2);
-                elementWriter.WriteParameter(4, element.Name);
-                elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                elementWriter.WriteParameter(7, (int)element.Belonging);
-                elementWriter.WriteParameter(8, element.SettingChangeable);
-                elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
-                elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                elementWriter.WriteParameter(12, fbNum);
-            }
-            else if (element is AnalogConstant)
-            {
-                elementWriter.WriteParameter(0, element.ElementCode);
-                elementWriter.WriteParameter(1, elNum);
-                elementWriter.WriteParameter(2, element.SettingCount);
-                elementWriter.WriteParameter(3, 2);
-                elementWriter.WriteParameter(4, element.Name);
-                elementWriter.WriteParameter(5, element.Descriprion_Param.Ru);
-                elementWriter.WriteParameter(6, element.Descriprion_Param.En);
-                elementWriter.WriteParameter(7, (int)element.Belonging);
-                elementWriter.WriteParameter(8, element.SettingChangeable);
-                elementWriter.WriteParameter(9, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
-                elementWriter.WriteParameter(10, element.MinSettingValue, 0);
-                elementWriter.WriteParameter(11, element.MaxSettingValue, 0);
-                elementWriter.WriteParameter(12, fbNum);
+                WriteSettingRow(elementWriter, element, elNum, fbNum);
             }
         }
 
@@ -226,5 +165,30 @@
             IETALWriter w = elementWriter.DocumentWriter;
             w.WriteElementNamedParameterToResource(elementWriter.SectionName, elementWriter.ElementKey, (int)LanguageElementParameterIndex.LEName, element.Name_Param);
         }
+
+        /// <summary>
+        /// Writes all columns of one setting row, in column order, to an already opened row. The
+        /// value comes from SettingValue_Params at settingIndex, or from SettingValue_Param when no
+        /// index is given.
+        /// </summary>
+        private static void WriteSettingRow(IETALElementWriter elementWriter, CzgLogicElement2 element, int elNum, int fbNum, int? settingIndex = null)
+        {
+            elementWriter.WriteParameter(SettingColumn.ElementCode, element.ElementCode);
+            elementWriter.WriteParameter(SettingColumn.ElementNumber, elNum);
+            elementWriter.WriteParameter(SettingColumn.SettingCount, element.SettingCount);
+            elementWriter.WriteParameter(SettingColumn.Fixed, 2);
+            elementWriter.WriteParameter(SettingColumn.Name, element.Name);
+            elementWriter.WriteParameter(SettingColumn.DescriptionRu, element.Descriprion_Param.Ru);
+            elementWriter.WriteParameter(SettingColumn.DescriptionEn, element.Descriprion_Param.En);
+            elementWriter.WriteParameter(SettingColumn.Belonging, (int)element.Belonging);
+            elementWriter.WriteParameter(SettingColumn.SettingChangeable, element.SettingChangeable);
+            if (settingIndex.HasValue)
+                elementWriter.WriteParameter(SettingColumn.SettingValue, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Params[settingIndex.Value], 4));
+            else
+                elementWriter.WriteParameter(SettingColumn.SettingValue, SettingGroupsKeyHelper.GetKeyFromValue<double>(element.SettingValue_Param, 4));
+            elementWriter.WriteParameter(SettingColumn.MinSettingValue, element.MinSettingValue, 0);
+            elementWriter.WriteParameter(SettingColumn.MaxSettingValue, element.MaxSettingValue, 0);
+            elementWriter.WriteParameter(SettingColumn.BlockNumber, fbNum);
+        }
     }
 }
